A desktop tab switches between its splash and its real page, but nothing outside the tab can tell which of the two is chosen, or learn when that changes. The main window could use this, for example to enable commands only once real content is up. Let callers ask at any time, even while the tab is unselected, and be notified on each real switch, not on repeated calls.

ShowPage and ShowSplash each flip two Visible flags and return, leaving no record of the choice. Page and SplashControl are private, so code holding a tab has no direct way to ask which one is up, and no signal when it changes. Folder and web tabs both call ShowPage themselves, and the main form only drives LoadUI, SetFocus and CloseUI, so the moment real content replaces the splash is known only inside the tab.

The tempting answer is a property that returns Page.Visible, but that is wrong in WinForms. The getter of Control.Visible reports effective visibility, so it is false whenever a parent is hidden, and a tab page that is not selected is hidden. The choice therefore has to be remembered separately. I keep it in IsPageShown, a bool with a private setter, and raise IsPageShownChanged when it flips. That name pair follows the usual WinForms convention, and a protected virtual OnIsPageShownChanged gives derived tabs the customary place to react. The property is kept out of the designer, because it is runtime state and not a setting.

Take a tab in the background whose ShowPage runs. Today SplashControl.Visible is set to false and Page.Visible to true, yet both getters read false until the tab is selected, so even code inside the class cannot tell the views apart that way. With the new lines IsPageShown is true straight away and the event fires once. A second ShowPage still sets the same visibilities, but SetPageShown sees true against true and returns, so no second event goes out. ShowSplash then brings the flag back to false and raises the event once more.

Order matters inside the methods. The flag changes after both visibility assignments, so a subscriber finds the controls already switched, and the flag is stored before the event is raised, so a subscriber that calls ShowSplash in response gets a consistent nested change. If an assignment throws, the flag keeps its old value. A fresh tab starts at false, which matches the splash; a first ShowSplash during setup therefore raises nothing, and that is right, since nothing has switched. The event arrives on whichever thread calls the method, which should be the UI thread anyway because the controls are touched there. EventHandler and EventArgs need the System namespace imported.

Existing callers of ShowPage need no change, as its signature and the visibility it sets stay as they are. I still have to check that no derived tab already declares a member with one of the new names. A test should create a small derived tab, leave it unselected, and pin down the sequence splash, page, page, splash: IsPageShown reads false, true, true, false, with exactly two events. It should also check that the property already holds the new value inside the handler.

@@ -4,6 +4,7 @@
  * and splash image; the splash shows until ShowPage is called, and the virtual LoadUI, CloseUI,
  * SetFocus and MemberState members let derived pages add their own behaviour and state.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -73,10 +74,40 @@
 		}
 		
 		
+		/// <summary>
+		/// True while the page is the chosen view, false while the splash is. Kept apart from
+		/// Control.Visible, which also reads false whenever the tab itself is not selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPageShown { get; private set; }
+
+		/// <summary>
+		/// Raised after the view has switched, but not when a call repeats the current view.
+		/// </summary>
+		public event EventHandler IsPageShownChanged;
+
+
+		protected virtual void OnIsPageShownChanged(EventArgs e)
+		{
+			EventHandler handler = IsPageShownChanged;
+			if (handler != null) handler(this, e);
+		}
+
+
+		private void SetPageShown(bool shown)
+		{
+			if (IsPageShown == shown) return;
+			IsPageShown = shown;
+			OnIsPageShownChanged(EventArgs.Empty);
+		}
+
+
 		public void ShowPage()
 		{
 			SplashControl.Visible = false;
 			Page.Visible = true;
+			SetPageShown(true);
 		}
         
 		
@@ -84,6 +115,7 @@
 		{
 			Page.Visible = false;
 			SplashControl.Visible = true;
+			SetPageShown(false);
 		}
 
 		#endregion
